Make bad identity data on a client record fail clearly. Today the constructor and the reconnect reset check the client id, the player session id and the player id with bare assertions that carry no description, so a failure does not say which player or client was involved. Nothing in these methods stops the work after a failed check either.

Creating a record or resetting one with an invalid value should be refused with an ArgumentException that says what was wrong and for whom. A refused reconnect must leave the existing record untouched. Valid input behaves as before.

The constructor opens with three assertions: the client id must not be InvalidClientId, and the player session id and player id must not be null or empty. ResetForReconnect opens with the same client id assertion. Each call receives only LogGroups.Engine and a boolean. Whatever Log.Assert writes, it gets no player id, no client id and no words about the rule that was broken. Someone reading a failure has to work back from the call site, and still does not learn which connection was affected.

The second weakness is what follows. Neither method branches on the outcome; the next statements set state to Connecting and store the client id. If Log.Assert only reports, which is probably the case in at least some builds and has to be checked, the bad value goes straight into the record. For the constructor that means a record with no usable identity. For the reset it is worse, because the record already belongs to a player whose slot is being kept, and the method goes on to clear connection data, pending packages and stored save data under an id that means "no client".

I want these checks to throw ArgumentException with a message built from what is at hand. The obvious smaller step is to keep Log.Assert and hand it a text, but the only form I can rely on here takes a group and a condition, and a text alone would not stop the assignments. Keeping the assertion in front of the throw is no better: if it halts by itself, the descriptive message never appears. So the throw replaces the assertion, and the conditions stay exactly the same ones in the same order.

Each message should name whatever is still trustworthy at that point. A bad client id is reported with the player id. A missing session id is reported with the client id and the player id. A missing player id leaves the client id and the character id as the useful handles. For a reconnect I add the current state, since a record in DirtyDisconnected tells a different story from one that is still Connecting. I leave the old client id out of that message: the server sets clientId to uint.MaxValue directly in one place, so the old value may say nothing.

Take a constructor call with client id 4294967295, session "s1" and player "p1". Under the present lines the first condition is false, the assertion receives just that, and if control returns, clientId becomes 4294967295. Under the new lines the call throws with the text "Cannot create client info for player 'p1': client id 4294967295 is reserved as the invalid id." and setClientId as the parameter name. With client id 7, an empty session id and player "p1", the text becomes "Cannot create client info for client 7, player 'p1': the player session id is null or empty."

For the reset, the check has to stay ahead of the first assignment. A record for "p1" in DirtyDisconnected that is reset with 4294967295 is today moved to Connecting if the assertion returns. Afterwards it throws while the state is still DirtyDisconnected and the client id is unchanged, so a later attempt with a proper id can still use the record. I do not want to reject a reset on grounds of state: that is a new rule, and a client may well reconnect before the server has noticed the loss.

The comments need to follow. The one on InvalidClientId says the constructor and reconnect assert, which stops being true, and it should also mention that writing the clientId field directly is unchecked, because the server does that with uint.MaxValue. The constructor and the reset should both document the exception. Callers passing valid values see no difference, but whoever accepts connections now gets an exception for bad ones, so it should be checked that this refuses the one connection and does not take down the server loop.

A test should pin down each constructor check with null and with empty strings, the parameter name on the exception, and that the message contains the player id or client id. For the reset, it should set a record to DirtyDisconnected with some save bytes, pass InvalidClientId, and confirm that state, clientId and those bytes are unchanged after the throw. A final case with an ordinary id should confirm that both methods still end in Connecting with that id stored.

@@ -32,8 +32,8 @@
         }
 
         /// <summary>
-        /// uint.MaxValue is reserved as the invalid id; the constructor and reconnect assert that
-        /// it is never assigned.
+        /// uint.MaxValue is reserved as the invalid id; the constructor and reconnect throw rather
+        /// than accept it. Writing the clientId field directly is not checked.
         /// </summary>
         public const uint InvalidClientId = uint.MaxValue;
         public uint clientId = InvalidClientId;
@@ -69,13 +69,32 @@
         public long clientTimeAdjustmentSecs;
         public bool hasSavedFirstSaveGame;
 
+        /// <summary>
+        /// Starts a record in the Connecting state. The client id, player session id and player id
+        /// identify the connection, so a record is never created without them.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The client id is InvalidClientId, or the player session id or player id is null or empty.
+        /// </exception>
         public ClientInfo(uint setClientId, string setPlayerSessionId, string setPlayerId,
                         string setCharacterId, string setCharacterDisplayName, string setPlayerDisplayName, byte[] setSaveGameFileBytes, bool setForceSaveGame, byte[] setPlayerSaveFileBytes,
                         long setClientTimeAdjustmentSecs)
         {
-            Log.Assert(LogGroups.Engine, setClientId != ClientInfo.InvalidClientId);
-            Log.Assert(LogGroups.Engine, !String.IsNullOrEmpty(setPlayerSessionId));
-            Log.Assert(LogGroups.Engine, !String.IsNullOrEmpty(setPlayerId));
+            if (setClientId == ClientInfo.InvalidClientId)
+            {
+                throw new ArgumentException("Cannot create client info for player '" + setPlayerId + "': client id " + setClientId + " is reserved as the invalid id.", nameof(setClientId));
+            }
+
+            if (String.IsNullOrEmpty(setPlayerSessionId))
+            {
+                throw new ArgumentException("Cannot create client info for client " + setClientId + ", player '" + setPlayerId + "': the player session id is null or empty.", nameof(setPlayerSessionId));
+            }
+
+            if (String.IsNullOrEmpty(setPlayerId))
+            {
+                throw new ArgumentException("Cannot create client info for client " + setClientId + ", character '" + setCharacterId + "': the player id is null or empty.", nameof(setPlayerId));
+            }
+
             state = State.Connecting;
             clientId = setClientId;
             playerSessionId = setPlayerSessionId;
@@ -93,9 +112,18 @@
         /// Keeps identity, entity handle and frame tracking but clears connection data, pending
         /// packages and the stored save data, which are then empty until new data arrives.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The new client id is InvalidClientId; the record is left as it was.
+        /// </exception>
         public void ResetForReconnect(uint setClientId, long setClientTimeAdjustmentSecs)
         {
-            Log.Assert(LogGroups.Engine, setClientId != ClientInfo.InvalidClientId);
+            // Checked before any field changes, so a refused reconnect does not cost the player
+            // the reserved slot or the stored save data.
+            if (setClientId == ClientInfo.InvalidClientId)
+            {
+                throw new ArgumentException("Cannot reset client info for player '" + playerId + "' in state " + state + ": client id " + setClientId + " is reserved as the invalid id.", nameof(setClientId));
+            }
+
             state = State.Connecting;
             clientId = setClientId;
             // A connecting coroutine from the previous connection is stopped so it cannot keep
